A RemotePort is meant to stand in for a real serial port on the far side of a remoting boundary. Today only Open and the command-sending calls reach the owning connection. Close, ClearBuffer and SendReset do nothing. IsOpen always reports false, and SendInit always returns false even when an initialisation is triggered. A remote caller therefore cannot close or reset the port, cannot clear its buffer, and cannot learn whether the port is open or whether init succeeded. These calls should be forwarded to the owner in the same way the send calls are. When no owner has hooked them, behaviour should stay exactly as it is now.

RemotePort implements IPort and derives from MarshalByRefObject, so a client in another application domain gets a proxy. Every call on that proxy lands in this object. The class does no port work itself. It relays calls to whoever has subscribed to its internal events. The Serial that owns it subscribes OpenEvent, SendCommandEventA/B and SendExtendedCommandEventA/B, so those members do something real. The rest of the IPort surface is stubs. Close, ClearBuffer and SendReset have empty bodies. IsOpen has a getter that returns the literal false. SendInit invokes a void handler if one is present and then returns false regardless.

The result is a port that lies to its remote user. A client that opens the port, sends commands and then checks IsOpen sees false. A client that calls Close believes it has released the device, while the owner never hears of it. SendInit is the sharpest case. The owner may run a full init sequence on the real port, but the boolean the client gets back is always false, so any "retry until init succeeds" loop on the client side never ends. None of this comes from a bug in the forwarding mechanism. The stubs simply never had forwarding added.

The fix is to give each of these members the same relay shape the class already uses for SendInit's notification. That shape is an internal delegate type, a private field holding the multicast delegate, an internal event with explicit add and remove accessors, and a public member that invokes the field when it is non-null. Keeping that shape matters. The owning Serial already wires up the existing events with `new RemotePort.XxxHandler(...)` syntax, and new events that look the same can be hooked from there the same way. Close, ClearBuffer and SendReset each get a void, parameterless delegate: CloseHandler, ClearBufferHandler and SendResetHandler, with events CloseEvent, ClearBufferEvent and SendResetEvent.

IsOpen and SendInit are different because they must carry a value back. For IsOpen I add an IsOpenHandler delegate that returns bool, with an IsOpenEvent to hook it. The getter returns the handler's result when one is attached and false otherwise. That fallback is the current literal, so a port nobody has wired answers exactly as before.

SendInit needs more care. The existing SendInitHandler is void, and SendInitEvent is already part of the internal surface. The owner or other code in the assembly probably hooks it somewhere I have not checked. Changing its return type to bool would break any such subscriber at compile time. So I leave SendInitHandler and SendInitEvent untouched and add a second delegate, SendInitResultHandler, returning bool, with its own SendInitResultEvent. SendInit then prefers the result handler. If one is attached, its return value is what the caller gets. If not, the method falls back to the old path: it calls the void handler if present and returns false.

I considered calling both handlers when both are attached. I rejected that because an owner moving from the old event to the new one might briefly have both hooked, and the init sequence would then run twice on the real device. Making the result handler take precedence means an owner opts into the new behaviour by hooking the new event. Nothing changes for anyone who has not.

Another option was to give the class some local state, for example setting a private flag in Open and clearing it in Close, and report that from IsOpen. That would be wrong in a quieter way. The real port can close or fail on the owner's side without this object knowing. The owner's other clients can also open or close it. Only the owner knows the true state, so IsOpen has to ask it. The same reasoning rules out caching the last SendInit result.

Exception behaviour follows the existing SendInit body. Nothing is caught, so an exception thrown by the owner's handler propagates to the remote caller through the proxy. That is desirable for Close and SendReset, which are commands whose failure the caller should see. It would also be odd for IsOpen to swallow an exception and report false, since that hides a broken owner behind a plausible answer.

Multicast semantics are worth stating. For the void events every subscriber runs in order. For IsOpenHandler and SendInitResultHandler, invoking a multicast delegate that returns a value yields only the last subscriber's result. In practice each RemotePort has a single owning Serial, because the owner is constructed around one RemotePort. So one subscriber per event is the expected case, and the last-wins rule does not matter. I do not add invocation-list iteration for these, because combining several booleans has no sensible meaning here.

Two examples. Take a RemotePort whose owner has hooked nothing new. Reading IsOpen gives false now and false afterwards. Calling SendInit with only the old void handler attached runs that handler and returns false, both now and afterwards. Now take an owner that hooks IsOpenEvent with a handler returning its real port's open state, after opening the device successfully. Today IsOpen on the proxy returns false. Afterwards it returns true. If the same owner hooks SendInitResultEvent with a handler that performs the init and returns true on success, SendInit on the proxy returns true where it returned false before.

The owner side still has to be hooked up. Serial's constructor, which takes the RemotePort and already subscribes the send and open events, is probably the natural place to add subscriptions to the five new events, delegating to its own Close, IsOpen, ClearBuffer, SendReset and SendInit. That wiring lives in another class. This class only has to expose the hooks and honour them. Until the owner subscribes, nothing a remote client observes changes, which keeps the new events safe to introduce on their own.

No public signature changes. Close, ClearBuffer and SendReset stay void and parameterless. IsOpen stays a read-only bool property. SendInit stays bool SendInit(). Remote clients compiled against IPort are unaffected. All new delegates and events are internal, matching the existing ones, so the remoting surface gains nothing new for clients to call directly.

A test should construct a RemotePort and check that IsOpen is false and SendInit is false with no handlers. It should hook IsOpenEvent with a handler returning true and check that IsOpen becomes true. It should hook CloseEvent, ClearBufferEvent and SendResetEvent with counting handlers and check each fires once per call. For SendInit it should hook only SendInitEvent and check that the handler runs and the result is false. It should then hook SendInitResultEvent as well and check that the result handler's value is returned and the old void handler is not invoked. Unsubscribing each event should restore the no-handler behaviour.

@@ -23,28 +23,75 @@
         }
 
 
+        internal delegate void CloseHandler();
+        private CloseHandler closeHandler;
         public void Close()
         {
-        }
-
+            if (closeHandler != null)
+            {
+                closeHandler();
+            }
+        }
+        internal event CloseHandler CloseEvent
+        {
+            add { closeHandler += value; }
+            remove { closeHandler -= value; }
+        }
+
+        internal delegate bool IsOpenHandler();
+        private IsOpenHandler isopenHandler;
         public bool IsOpen
         {
-            get { return false; }
-        }
-
+            get
+            {
+                if (isopenHandler != null)
+                {
+                    return isopenHandler();
+                }
+                return false;
+            }
+        }
+        internal event IsOpenHandler IsOpenEvent
+        {
+            add { isopenHandler += value; }
+            remove { isopenHandler -= value; }
+        }
+
+        internal delegate void ClearBufferHandler();
+        private ClearBufferHandler clearbufferHandler;
         public void ClearBuffer()
         {
+            if (clearbufferHandler != null)
+            {
+                clearbufferHandler();
+            }
+        }
+        internal event ClearBufferHandler ClearBufferEvent
+        {
+            add { clearbufferHandler += value; }
+            remove { clearbufferHandler -= value; }
         }
 
         internal delegate void SendInitHandler();
         private SendInitHandler sendinitHandler;
+        internal delegate bool SendInitResultHandler();
+        private SendInitResultHandler sendinitresultHandler;
         public bool SendInit()
         {
+            if (sendinitresultHandler != null)
+            {
+                return sendinitresultHandler();
+            }
             if (sendinitHandler != null)
             {
                 sendinitHandler();
             }
             return false;
+        }
+        internal event SendInitResultHandler SendInitResultEvent
+        {
+            add { sendinitresultHandler += value; }
+            remove { sendinitresultHandler -= value; }
         }
         internal event SendInitHandler SendInitEvent
         {
@@ -54,8 +101,19 @@
 
 
 
+        internal delegate void SendResetHandler();
+        private SendResetHandler sendresetHandler;
         public void SendReset()
         {
+            if (sendresetHandler != null)
+            {
+                sendresetHandler();
+            }
+        }
+        internal event SendResetHandler SendResetEvent
+        {
+            add { sendresetHandler += value; }
+            remove { sendresetHandler -= value; }
         }
 
         internal delegate void SendCommandHandlerA(string cmd);
